The staircase edit command gives no hint whether it can do anything. Its create counterpart is greyed out when it cannot run, but the edit entry is left alone whatever is selected. Choosing it with no staircase fragment in the selection only writes a warning to the log, so to the user the button looks broken. The edit entry should be available exactly when there is a fragment it would open, and greyed out otherwise, including when no document is open. Availability of the create command, and which fragment gets edited, must stay as they are.

UpdateCommand today begins by comparing the ID with CommandIds.BzH and returning for everything else. The edit ID, CommandIds.Bzh, therefore never reaches either Enable call, and its state is whatever the host gives it, which is probably enabled. The create command does get a proper answer: it is enabled when a document is open and its active view is a View3D, and disabled otherwise.

That matters because DoEdit has a real precondition. It takes pendingFragment or, failing that, the first fragment found in the selection, and when neither yields anything it logs a warning and runs no command. A user does not read the log, so the click simply has no effect. The knowledge needed to prevent this is already in the class; it is just applied after the click instead of before it.

Two selections show the difference. Say a document is open, pendingFragment is null, and two objects are selected, neither of which leads to a fragment. Under the present lines UpdateCommand returns at the ID comparison, the entry keeps its state, and choosing it ends in the warning. Under the new lines the search gives null, the check is false and Enable(false) is called. If the second of the two objects does lead to a fragment, the present lines again do nothing, while the new ones call Enable(), and the click then opens that same fragment.

The smallest step would be a second ID comparison inside UpdateCommand with its own condition. I prefer a map from ID to check, because the class already routes its IDs that way through Actions, and the constructor then shows side by side what each command does and when it may run. An ID missing from the map returns early, so unknown commands are still left untouched, just as they are now. The Enable() and Enable(false) branches stay, and only the condition in front of them changes.

The check and the action must not drift apart. If the availability test had its own idea of what is editable, the entry could be enabled and still do nothing, or be greyed out although it would work. So I put the choice of pendingFragment before the selection into one method, FindFlightToEdit, and let both DoEdit and CanEdit ask it. The order of preference is the one DoEdit has now, so the fragment that gets edited does not change.

There is one trap in sharing that choice. DoEdit clears pendingFragment right after reading it, so that it is used at most once. An availability check can run many times before a click, and if the shared method did the clearing, the first refresh would throw the pending fragment away. The clearing therefore stays in DoEdit, and the shared method only reads. The handler is bound as a singleton, so the field lives as long as the handler does, which is one more reason for the check to leave it alone.

I considered requiring a View3D for editing as well, for symmetry with creation, and decided against it. DoEdit runs its command in document.ActiveView without testing the kind of view, so a new restriction could block edits that are accepted today. The View3D condition moves into CanCreate unchanged and applies to creation only. The null test on the document stays in UpdateCommand, ahead of both checks, so with no document open the edit entry is disabled even if a pending fragment is set.

Cost deserves a thought, since the host probably refreshes command state often. The search returns at the first fragment it finds, so the expensive case is a large selection without any staircase, where every object is looked at. I accept that rather than remember a result, because a remembered answer would need to know when the selection changes, and a stale one would bring back the very mismatch I want to remove. It still has to be checked that FragmentLookup.FindFragment is free of side effects and quick enough to be called from a refresh.

The warning in DoEdit keeps its place. The selection may change between the last refresh and the click, and ExecuteAction may be reached by a route that does not consult the state at all. The summary on UpdateCommand has to be rewritten, since it says that only BzH is managed and that Bzh is left as it is, and the description at the top should mention the second map.

A test should pin down the edit entry as disabled with no document, disabled with a selection that gives no fragment, and enabled when any selected object gives one. It should also refresh the state twice with a pending fragment set and then confirm that DoEdit still uses that fragment. For creation, a View3D should enable the entry and another kind of view should disable it, and an unrelated ID should receive no Enable call.

@@ -4,7 +4,9 @@
  * ProgressCommand from the Container, passing the document and a CommandMode, then run the command
  * in the active view. The edit path first picks a Fragment3D, taking pendingFragment if it is set
  * or else the first one found in the selection. It then fills a SizeCalculator from that fragment
- * before building the state.
+ * before building the state. A second dictionary holds a check for each command ID, which decides
+ * whether the command is enabled; the edit command is enabled only while there is a fragment to
+ * edit.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
 		/// </summary>
 		private readonly IDictionary<int, Action<Document>> Actions;
 		/// <summary>
+		/// Tells for each command ID whether the command can run in the given document, which is
+		/// never null. UpdateCommand leaves IDs missing from this map as they are.
+		/// </summary>
+		private readonly IDictionary<int, Func<Document, bool>> CommandChecks;
+		/// <summary>
 		/// DoEdit prefers this over the selection and clears it right away, so it is used at most
 		/// once; Dispose clears it too.
 		/// </summary>
@@ -62,6 +69,11 @@
 				{ CommandIds.BzH, DoCreate },
 				{ CommandIds.Bzh, DoEdit }
 			};
+			CommandChecks = new Dictionary<int, Func<Document, bool>>
+			{
+				{ CommandIds.BzH, CanCreate },
+				{ CommandIds.Bzh, CanEdit }
+			};
 		}
 
 		#endregion // Constructor
@@ -78,15 +90,15 @@
 		}
 
 		/// <summary>
-		/// Only BzH is managed here. It is enabled when a document is open and its active view is a
-		/// View3D. Any other ID, Bzh included, is left as it is.
+		/// Enables a command when a document is open and its check in CommandChecks passes, and
+		/// disables it otherwise. Any ID without a check is left as it is.
 		/// </summary>
 		public override void UpdateCommand(CommandUI commandUI)
 		{
-			if (commandUI.ID != CommandIds.BzH)
+			if (!CommandChecks.TryGetValue(commandUI.ID, out var canRun))
 				return;
 			if (commandUI.Document != null &&
-				commandUI.Document.ActiveView is View3D)
+				canRun(commandUI.Document))
 			{
 				commandUI.Enable();
 			}
@@ -127,6 +139,22 @@
 
 		#endregion // IPlugin
 
+		/// <summary>
+		/// A staircase can only be created in a 3D view.
+		/// </summary>
+		private bool CanCreate(Document document)
+		{
+			return document.ActiveView is View3D;
+		}
+
+		/// <summary>
+		/// True when DoEdit would find a fragment to work on. The kind of view does not matter.
+		/// </summary>
+		private bool CanEdit(Document document)
+		{
+			return FindFlightToEdit(document) != null;
+		}
+
 		private void DoCreate(Document document)
 		{
 			// No SizeCalculator is passed, so the state is resolved with a null one.
@@ -140,7 +168,7 @@
 		{
 			var logger = Container.A<ILogger>();
 			logger.Info(StringTable.GetString0());
-			var flight = pendingFragment ?? TryFindSelectedFlight(document);
+			var flight = FindFlightToEdit(document);
 			pendingFragment = null;
 			// No fragment was found as pending or in the selection, so a warning is logged and no
 			// command runs.
@@ -164,6 +192,15 @@
 		}
 
 		/// <summary>
+		/// Returns pendingFragment if it is set, or else the first fragment found in the selection.
+		/// It does not clear pendingFragment, because CanEdit calls it on every command update.
+		/// </summary>
+		private Fragment3D FindFlightToEdit(Document document)
+		{
+			return pendingFragment ?? TryFindSelectedFlight(document);
+		}
+
+		/// <summary>
 		/// Returns the first selected object's fragment that FragmentLookup finds, or null when the
 		/// document is null or nothing matches.
 		/// </summary>
